Parsing a HEX record reads the checksum of data records but never checks it, and for address and end-of-file records the checksum is not read at all. A corrupted line gets through silently: a flipped data byte lands in the image, and a damaged extended address record moves the base for every following line. Callers that load firmware need to be able to ask for strict parsing, where every record's checksum is verified and a mismatch or a truncated line is rejected before the record has any effect. Existing callers must keep today's lenient behaviour.

Today the constructor checks only that the line reaches the end of the header and starts with a colon. It then reads the byte count, the 16-bit offset plus the static base `_HAddress`, and the record type, which must be a defined enum value. Only in the data record branch is the checksum read into `_Checksum`, and the comment there says outright that it is never compared against anything. The extended address records read their four hex digits and immediately overwrite `_HAddress`; the end-of-file record resets it. None of these look at the trailing checksum byte.

So the checksum, the only integrity check the format carries, is ignored. That matters for two reasons. A data record with a damaged byte yields wrong `Data` with no sign of trouble. Worse, because `_HAddress` is static and carries from line to line, a damaged extended linear or extended segment address record silently shifts the `Address` of every data record after it until the next address record or the end of file.

I cannot simply start checking in the existing constructor. The file loader builds every line through `new IntelHexFileLine(line)`, and there are tests that feed hand-built lines; some of these may well carry checksums nobody ever checked. Making the existing path strict would change what those callers get. Verification should therefore be opt-in: the single-argument constructor chains to a new two-argument one with `false`, and the two-argument one takes `vbVerifyChecksum`. Source and behaviour of the one-argument call stay exactly as they are.

I considered checking inside the switch, next to the existing read in the data branch. That covers only data records and, for address records, would come after `_HAddress` has already been overwritten. Instead the check goes right after the record type has been validated and before the switch. The offset computation just before it only reads `_HAddress` and writes nothing shared, so a failing line throws before any static state changes, and a corrupt address record cannot move the base of the following lines.

The check itself lives in a private `VerifyChecksum` method. It computes the checksum position as `DataOffset + _NumBytes * 2`, throws the same "HexZeile zu kurz" message the constructor already uses if the line does not hold two more characters from there, then sums every byte from position 1 up to the checksum. The expected value is the two's complement of the low byte of that sum, `(0x100 - (sum & 0xFF)) & 0xFF`. It reads the checksum into `_Checksum` for every record type and throws "Checksumme falsch: 0X.. statt 0X.." in the German style of the other messages when they differ.

Summing in an `int` and masking avoids any question of byte overflow in checked builds. Reading the checksum in the helper means `_Checksum` is now filled for address and end-of-file records too when verifying; the data branch still reads it again, which yields the same value and keeps the lenient path untouched.

A worked example: `:0300300002337A1E` has count 0x03, offset 0x0030, type 0x00 and data 0x02, 0x33, 0x7A. The bytes sum to 0xE2, so the expected checksum is 0x1E and the line passes either way, with `Data` being those three bytes and `Address` being 0x0030 plus the current base. Change the last two characters to `1F` and today's code still accepts it with `Checksum` 0x1F. In strict mode it throws "Checksumme falsch: 0X1F statt 0X1E".

Second example: `:020000040001F9` is an extended linear address record. Its bytes sum to 0x07, expected checksum 0xF9, so it passes and sets the base to 0x00010000 as before. If the line read `:020000040002F9` instead, today's code sets the base to 0x00020000 and every following data record is placed 64 KiB too high. In strict mode the sum is 0x08, the expected value 0xF8, the constructor throws, and `_HAddress` keeps its previous value.

The length check also closes the gap described in the opening comment. Without verification a data record shorter than its byte count claims still makes `Substring` throw an argument exception. With verification the same line is rejected up front with "HexZeile zu kurz", since the checksum position already lies beyond the data. Lines longer than needed, for example with trailing characters, still pass, because the check is only a lower bound. Whether the loader trims line endings is probably handled there and does not affect this.

An edge case is the end-of-file record. In strict mode a bad `:00000001FF` now throws before `_HAddress` is reset, so a caller that ignores the exception and parses another file would start from the old base. That is the same situation as any exception thrown earlier in the constructor today. I add an `IsChecksumVerified` property that is set only after verification has passed, so code holding a line can tell whether it came through the strict path. I also document on `Checksum` which records fill it. Two comments need mending: the opening one about only the header length being checked, and the one in the data branch that says the checksum is never compared.

Tests should pin down several cases. A valid data line in strict mode parses to the same fields as in lenient mode, with `IsChecksumVerified` true. The `1F` variant throws in strict mode but still parses through the one-argument constructor with `IsChecksumVerified` false. A data line cut short throws the short-line message. A corrupted extended linear address record in strict mode leaves the address of the next data record on the old base. Since `_HAddress` is static, each such test should end with an end-of-file record so later tests start from 0.

@@ -25,6 +25,10 @@
         private const int DataOffset = 9;
         private byte[] _Data;
         private byte _Checksum;
+        /// <summary>
+        /// True only when the line was parsed with checksum verification and passed it.
+        /// </summary>
+        private bool _IsChecksumVerified = false;
         #endregion
         #region Properties
 
@@ -43,14 +47,36 @@
         public byte[] Data
         { get { return _Data; } }
 
+        /// <summary>
+        /// Filled for data records; with checksum verification it is filled for every record type.
+        /// </summary>
         public byte Checksum
         { get { return _Checksum; } }
+
+        /// <summary>
+        /// True if the checksum of this record was compared against its bytes and matched.
+        /// </summary>
+        public bool IsChecksumVerified
+        { get { return _IsChecksumVerified; } }
         #endregion
 
+        /// <summary>
+        /// Parses one record without checking its checksum.
+        /// </summary>
         public IntelHexFileLine(string vsLine)
+            : this(vsLine, false)
         {
-            // Only the header length is checked; a data record with fewer characters than its byte
-            // count claims makes Substring throw.
+        }
+
+        /// <summary>
+        /// Parses one record; with vbVerifyChecksum set, the checksum of every record type is
+        /// compared against the sum of its bytes before the record takes effect.
+        /// </summary>
+        public IntelHexFileLine(string vsLine, bool vbVerifyChecksum)
+        {
+            // Only the header length is checked here; without checksum verification a data record
+            // with fewer characters than its byte count claims makes Substring throw, with it the
+            // verification rejects the line as too short.
             if (vsLine.Length < IntelHexFileLine.DataOffset)
                 throw new Exception("HexZeile zu kurz");
             if (vsLine[0] != ':')
@@ -68,6 +94,14 @@
             else
                 throw new Exception("Unbekannter Recordtype");
 
+            // Checked before the switch, so a corrupt address record cannot move the base of the
+            // following lines.
+            if (vbVerifyChecksum)
+            {
+                VerifyChecksum(vsLine);
+                _IsChecksumVerified = true;
+            }
+
             switch (_RecordType)
             {
                 case IntelHexFile.eRecordType.DataRecord:
@@ -76,7 +110,8 @@
                         for (int i = 0; i < _NumBytes; i++)
                             _Data[i] = System.Convert.ToByte(vsLine.Substring(IntelHexFileLine.DataOffset + i * 2, 2), 16);
 
-                        // The checksum is read but not compared against the data bytes.
+                        // The checksum is read for every data record; it is compared against the other
+                        // bytes only when the line is parsed with checksum verification.
                         _Checksum = System.Convert.ToByte(vsLine.Substring(IntelHexFileLine.DataOffset + _NumBytes * 2, 2), 16);
                     }
                     break;
@@ -112,5 +147,26 @@
 
             return;
         }
+
+        /// <summary>
+        /// Reads the checksum byte after the data field and compares it with the two's complement
+        /// of the sum of count, address, record type and data bytes; throws if the line is too short
+        /// to hold the checksum or if the two differ.
+        /// </summary>
+        private void VerifyChecksum(string vsLine)
+        {
+            int checksumOffset = IntelHexFileLine.DataOffset + _NumBytes * 2;
+            if (vsLine.Length < checksumOffset + 2)
+                throw new Exception("HexZeile zu kurz");
+
+            int sum = 0;
+            for (int pos = 1; pos < checksumOffset; pos += 2)
+                sum += System.Convert.ToByte(vsLine.Substring(pos, 2), 16);
+
+            int expected = (0x100 - (sum & 0xFF)) & 0xFF;
+            _Checksum = System.Convert.ToByte(vsLine.Substring(checksumOffset, 2), 16);
+            if (_Checksum != expected)
+                throw new Exception(string.Format("Checksumme falsch: 0X{0:X2} statt 0X{1:X2}", _Checksum, expected));
+        }
     }
 }
